A production target is a single number today, and nothing tells a player or a designer what it is made of. An item may be wanted as food, as a tool, for several buildings and for workshop goods, then be cut down because it is available on all tiers, or raised to a recommended minimum. All of that collapses into one integer, so a surprising target can't be explained or balanced. We want to ask for any item's target split by cause, naming the consuming building or product, with parts that add up exactly to the target. Existing targets must stay the same.

GetTarget starts an integer at zero, hands it by reference to four helpers for food, tools, construction and workshops, and then applies up to two corrections. Every helper knows exactly why it raises the number, and that knowledge is gone as soon as the addition happens. By the time the method returns, the only thing left is the total. So the need is not for new arithmetic; it is for keeping the reasons that the arithmetic already goes through.

The logging calls in the helpers look like a possible source, but they can't carry this. The food helper logs nothing at all. The tool helper logs a fixed 5, while what it adds is ToolMultiplier times islandfactor, rounded, which is 10 when islandfactor is 2. The all-tier cut and the recommendation floor leave no log entry either. Anything rebuilt from those edges would disagree with the real target, so I leave the log calls exactly as they stand and record the shares separately.

The other tempting route is a second method that walks the same sources and produces a breakdown next to GetTarget. That would duplicate the rules for food, tools, buildings, recipes, the level limit and both corrections, and the two would drift the first time someone tunes a factor. I would rather have one walk that collects the shares and let GetTarget be their sum. Then the explanation cannot contradict the number, because the number comes from the explanation.

A share needs three things: what kind of demand it is, who consumes the item, and how much. I make the kind an enum, DemandSource, and the share a small readonly struct, DemandShare. The consumer is an ObjectType, not a name, so a caller can choose its own presentation. It is null for food, tools and the corrections, because none of those has a single consuming object. Both types are nested in the class, which keeps such general names out of the global namespace.

The corrections are the awkward part, since they replace the total instead of adding to it. I express each one as a difference. AllTierReduction carries the reduced value minus the demand so far, so it is zero or negative for any normal demand. Recommendation carries the truncated recommendation minus the demand at that point. With those two in the list, a plain sum reproduces the final target, and a reader can see that a low target comes from the cut and not from missing demand.

Take a drink at an islandfactor of 2 that is available on all tiers, has a RecommendationBase of 12, and has one building contributing 12. Today the food step adds 30 and the building 12, giving 42; a fifth of that is 8.4, which rounds up to 9, and the floor lifts it to 12. The caller gets 12. With the shares the list reads Food 30, Building 12, AllTierReduction -33 and Recommendation 3, and GetTarget still returns 12.

A simpler case is an ordinary item, neither food nor tool, with no correction applying. Suppose one building contributes 12, and one workshop output has a val of 4 and a producePerRecipe of 1. ReqFac is then 4 times 1.25, rounded up, which is 5. The present code returns 17 and nothing more. The new code also returns 17, and the breakdown holds Building 12 with the building as consumer and Workshop 5 with the output as consumer.

The same output can be reached more than once, because the workshop step adds a ReqFac for each match it finds. Showing one product on two separate rows would be confusing, so AddShare merges entries with the same source and consumer. If the example above had two such recipes, the breakdown would show a single Workshop share of 10. Merging only adds amounts together, so it cannot affect the total.

Shares of zero are left out. At an islandfactor of 0.1 a tool adds 0.5, which rounds to the even value 0, and a row saying that tools want nothing explains nothing. The same goes for a correction that changes nothing: with a RecommendationBase of 12.5 and a demand of 12, the comparison passes but truncation gives 12 again, so the difference is 0. The tool's log call still happens in the first case, because it sits ahead of the addition and doesn't depend on the amount.

The level limit needs care because the workshop step recurses. Levels 0 to 2 contribute, and level 3 yields 0 today. In the collecting method that becomes an empty list, and the sum of an empty list is 0. Non-items behave the same way: they return 0 now and will have an empty breakdown. The food and tool checks keep testing baseObjectType, so their bonus is still repeated at each level as the existing comment says.

The breakdown deliberately describes one level. A Workshop share already contains whatever demand the output passes back, scaled by the recipe, and it names that output. Unfolding the nested shares into the list would break the rule that the parts sum to the target, because the nested amounts go through ProductionFactor and a rounding first. Someone who wants to look deeper can ask for the output's own breakdown, though that one starts from the output as its base, so it need not match the nested figure.

GetTarget keeps its name, parameters and return type. The tooltip code passes the same type twice with level 0, and the tier dictionaries take their values from GetTarget in that way too, so those results stay as they are. The helpers are private, so swapping their ref int for a list touches nothing outside the class. The order of the four steps is also unchanged, which keeps the log edges arriving in the same sequence.

The cost is one list for each visited item and level, plus a short search whenever a share is recorded. The surrounding work already goes through every object type for construction and again for workshops, so I expect this to be minor, though I have not measured it. A running integer kept beside the list would save the summing, but it would bring back a second total that has to agree with the first, and that is the very thing I want to avoid.

A test should pin the invariant first: for every item, the amounts in GetTargetBreakdown add up to GetTarget for that type at level 0. Beyond that, it should cover an item with both corrections, such as the drink above, and check the -33 and the 3 separately. One case should confirm that two recipes with the same output give one merged share, and one that a non-item gives an empty list. A check that no share is ever 0 would cover the rounding cases.

@@ -93,57 +93,123 @@
         return order;
     }
 
-    public int GetTarget([NotNull] ObjectType baseObjectType, [NotNull] ObjectType objectType, int level)
-    {
-        int target = 0;
+    /// <summary>
+    /// Why a share of a target exists. The last two are corrections to the summed demand.
+    /// </summary>
+    public enum DemandSource
+    {
+        Food,
+        Tool,
+        Building,
+        Workshop,
+        AllTierReduction,
+        Recommendation
+    }
+
+    /// <summary>
+    /// One part of a target. Consumer is the building or workshop output that needs the item and
+    /// is null for every other source; Amount is negative for a reduction.
+    /// </summary>
+    public readonly struct DemandShare
+    {
+        public readonly DemandSource Source;
+        [CanBeNull]
+        public readonly ObjectType Consumer;
+        public readonly int Amount;
+
+        public DemandShare(DemandSource source, [CanBeNull] ObjectType consumer, int amount)
+        {
+            Source = source;
+            Consumer = consumer;
+            Amount = amount;
+        }
+    }
+
+    public int GetTarget([NotNull] ObjectType baseObjectType, [NotNull] ObjectType objectType, int level) => CollectDemand(baseObjectType, objectType, level).Sum(s => s.Amount);
+
+    /// <summary>
+    /// Splits the target of an item by cause. The amounts add up to GetTarget for the same type at
+    /// level 0; a workshop share already includes the demand passed back by its output.
+    /// </summary>
+    [NotNull]
+    public List<DemandShare> GetTargetBreakdown([NotNull] ObjectType objectType) => CollectDemand(objectType, objectType, 0);
+
+    [NotNull]
+    private List<DemandShare> CollectDemand([NotNull] ObjectType baseObjectType, [NotNull] ObjectType objectType, int level)
+    {
+        List<DemandShare> shares = new List<DemandShare>();
 
         if (objectType.itemInfo is ItemInfo itemInfo)
         {
-            // Only levels 0 to 2 contribute, so the recursion through AddWorkshopRecipes yields 0
-            // at level 3; non-items always yield 0.
+            // Only levels 0 to 2 contribute, so the recursion through AddWorkshopRecipes yields no
+            // shares at level 3; non-items never have any.
             if (level < 3)
             {
                 // The food and tool bonuses test baseObjectType, so they are added again at every
                 // recursion level, not just at the root.
-                AddFoodTargets(baseObjectType, ref target);
-                AddToolTargets(baseObjectType, objectType, ref target);
-                AddConstructionRecipes(objectType, ref target);
-                AddWorkshopRecipes(baseObjectType, objectType, ref target, level + 1);
-
+                AddFoodTargets(baseObjectType, shares);
+                AddToolTargets(baseObjectType, objectType, shares);
+                AddConstructionRecipes(objectType, shares);
+                AddWorkshopRecipes(baseObjectType, objectType, shares, level + 1);
+
+                // Both corrections are stored as differences, so the shares still sum to the target.
+                int demand = shares.Sum(s => s.Amount);
                 if (itemInfo.IsAvailableOnAllTiers)
                 {
                     // Items available on all tiers keep a fifth of their demand, rounded up.
-                    target = Mathf.CeilToInt(target * AllTierFactor);
+                    int reduced = Mathf.CeilToInt(demand * AllTierFactor);
+                    AddShare(shares, DemandSource.AllTierReduction, null, reduced - demand);
+                    demand = reduced;
                 }
 
                 // A recommendation above 10 acts as a floor, truncated to int.
-                if (itemInfo.RecommendationBase > 10f && itemInfo.RecommendationBase > target)
-                {
-                    target = (int)itemInfo.RecommendationBase;
-                }
-            }
-        }
-
-        return target;
+                if (itemInfo.RecommendationBase > 10f && itemInfo.RecommendationBase > demand)
+                {
+                    AddShare(shares, DemandSource.Recommendation, null, (int)itemInfo.RecommendationBase - demand);
+                }
+            }
+        }
+
+        return shares;
+    }
+
+    private static void AddShare([NotNull] List<DemandShare> shares, DemandSource source, [CanBeNull] ObjectType consumer, int amount)
+    {
+        // Empty shares explain nothing and are left out.
+        if (amount == 0)
+        {
+            return;
+        }
+
+        // Several recipes can make the same output; they are merged into one share.
+        int index = shares.FindIndex(s => s.Source == source && s.Consumer == consumer);
+        if (index >= 0)
+        {
+            shares[index] = new DemandShare(source, consumer, shares[index].Amount + amount);
+        }
+        else
+        {
+            shares.Add(new DemandShare(source, consumer, amount));
+        }
     }
 
     const float BuildingTargetFactor = 1.5f;
     const float ProductionFactor = 1.25f;
     const float AllTierFactor = 0.2f;
 
-    private void AddFoodTargets([NotNull] ObjectType baseObjectType, ref int target)
+    private void AddFoodTargets([NotNull] ObjectType baseObjectType, [NotNull] List<DemandShare> shares)
     {
         if (baseObjectType.IsFood || baseObjectType.IsDrink)
         {
             // 15 per 10 islands; Mathf.RoundToInt rounds halves to the even integer, so 7.5
             // becomes 8.
-            target += Mathf.RoundToInt(FoodMultiplier * islandfactor);
+            AddShare(shares, DemandSource.Food, null, Mathf.RoundToInt(FoodMultiplier * islandfactor));
         }
     }
 
     const int FoodMultiplier = 15;
 
-    private void AddToolTargets([NotNull] ObjectType baseObjectType, [NotNull] ObjectType objectType, ref int target)
+    private void AddToolTargets([NotNull] ObjectType baseObjectType, [NotNull] ObjectType objectType, [NotNull] List<DemandShare> shares)
     {
         if (baseObjectType.toolInfo != null)
         {
@@ -153,13 +219,13 @@
                 log(objectType.name, "tool", 5);
             }
 
-            target += Mathf.RoundToInt(ToolMultiplier * islandfactor);
+            AddShare(shares, DemandSource.Tool, null, Mathf.RoundToInt(ToolMultiplier * islandfactor));
         }
     }
 
     const int ToolMultiplier = 5;
 
-    private void AddConstructionRecipes([NotNull] ObjectType objectType, ref int target)
+    private void AddConstructionRecipes([NotNull] ObjectType objectType, [NotNull] List<DemandShare> shares)
     {
         foreach (ObjectType recipeObject in objectTypeRepo.All)
         {
@@ -195,13 +261,13 @@
                 {
                     log(objectType.name, recipeObject.name, t);
 
-                    target += t;
-                }
-            }
-        }
-    }
-
-    private void AddWorkshopRecipes([NotNull] ObjectType baseObjectType, [NotNull] ObjectType objectType, ref int target, int level)
+                    AddShare(shares, DemandSource.Building, recipeObject, t);
+                }
+            }
+        }
+    }
+
+    private void AddWorkshopRecipes([NotNull] ObjectType baseObjectType, [NotNull] ObjectType objectType, [NotNull] List<DemandShare> shares, int level)
     {
         foreach (ObjectType type in objectTypeRepo.All)
         {
@@ -230,7 +296,7 @@
                             // a recipe making two.
                             int ReqFac = Mathf.CeilToInt(val * ProductionFactor / producePerRecipe);
                             log(objectType.name, output.name, ReqFac);
-                            target += ReqFac;
+                            AddShare(shares, DemandSource.Workshop, output, ReqFac);
                         }
                     }
                 }
